Setting Level while nobody is subscribed to evePlayerExtanlData stores the number but leaves the cached realm texts (LaseLevelText and _LaseNextLevelText) showing the old stage. Anything reading them later gets the wrong realm. Level should always keep both texts in step, and the update should still go out only to listeners.

The Level setter assigns _IntLevel and then puts everything else behind `if (evePlayerExtanlData != null)`. That includes working out the realm name for the current and next stage and writing them into _LaseLevelText and _LaseNextLevelText. The null check exists because raising an event with no handlers would throw. As a side effect, the cached texts only follow the level while someone is listening. Levels loaded from a save are pushed through the proxy's Level setter, probably before any display code has subscribed. In that case LaseLevelText can stay at its default "凡人" and _LaseNextLevelText at "练气期：一层" even though the player is at level 10.

The cleanest fix is to narrow the null check to what actually needs it, which is building the KayValuesUpdate and invoking the event. The mapping chain and the two cache writes then run on every assignment. I won't duplicate the level chain in an else branch, and I won't route the writes through the LaseLevelText setter, because that raises an extra "LaseLevelText" update. The chain stays inside its existing braces as a plain scope block, so none of its lines move. The subscriber case behaves exactly as today, with the same single "Level" update carrying the current realm name. The numeric setters keep their current subscriber-only caching; this change is about the realm texts only.

Some comments describe the old subscriber-only behaviour for Level and would become false: the file header, the summary on the cached fields, and the note above the setter. All three need rewording.

Examples: with no subscriber, setting Level = 10 today leaves _LaseLevelText at its previous value, for instance "凡人", and _LaseNextLevelText at "练气期：一层". After the fix they read "练气：十层" and "练气：十一层", and no event is raised. With a subscriber, Level = 20 still sends one "Level" update with "练气：二十层" and caches "筑基：一层" as the next stage. A level outside 0–24 now blanks both cached texts even without a subscriber, which matches what already happens with one. The constructor still writes backing fields directly, so serialised saves are probably unchanged.

A test should set Level with no handler attached and check both cached texts and that nothing throws. It should also attach a handler and confirm exactly one "Level" update arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's realm level, cultivation points, bonus cultivation points, spirit stones and
  * stamina, and announces every change through the static evePlayerExtanlData event as a key/value
- * update. Each property setter stores the raw value first. Only when the event has a subscriber
- * does it build the display text, cache it in a public _Lase… string and raise the event. Level
+ * update. Each property setter stores the raw value first. The numeric setters build the display
+ * text, cache it in a public _Lase… string and raise the event only when the event has a
+ * subscriber; Level always refreshes its cached realm texts and only the raise waits on one. Level
  * maps 0–24 to realm names for the current and next stage, and the numeric setters shorten large
  * values with 万, 亿, 兆 and 兆兆 suffixes. The constructor writes backing fields directly, so no event
  * fires and the cached strings keep their initial values until a setter runs.
@@ -22,7 +23,7 @@
         public static event Global.del_PlayerKernalModel evePlayerExtanlData;
         /// <summary>
         /// Public cached display texts; the constructor leaves them at these defaults, and the
-        /// Level setter overwrites both when it runs with a subscriber.
+        /// Level setter overwrites both every time it runs, with or without a subscriber.
         /// </summary>
         public string _LaseLevelText = "凡人";
         public string _LaseNextLevelText = "练气期：一层";
@@ -44,11 +45,10 @@
         public int Level
         {
             get { return _IntLevel; }
-            // The number is always stored, but GetLevelText and GetNextLevelText track the level
-            // only while the event has a subscriber.
+            // The number and both cached realm texts are always stored; only the "Level" update
+            // waits for a subscriber.
             set {
                 _IntLevel = value;
-                if (evePlayerExtanlData != null)
                 {
                     string KeyText="";
                     string nextKeyText = "";
@@ -186,8 +186,11 @@
                     // current name rather than the number.
                     this._LaseLevelText = KeyText;
                     this._LaseNextLevelText = nextKeyText;
-                    Global.KayValuesUpdate KVU = new Global.KayValuesUpdate("Level",KeyText);
-                    evePlayerExtanlData(KVU);
+                    if (evePlayerExtanlData != null)
+                    {
+                        Global.KayValuesUpdate KVU = new Global.KayValuesUpdate("Level",KeyText);
+                        evePlayerExtanlData(KVU);
+                    }
                 }
             }
         }
